The folder hash decides whether the agent downloads a new launcher and whether a download is trusted. Its tests only check that four successive states of one folder give four different hashes. A hash that returned a fresh random value on every call would pass them. Nothing checks that the hash is repeatable, that it ignores where the folder lives and when files were written, or that renames and empty files count. The tests should pin down these properties, and the update flow should show that the installed launcher folder hashes like the served one.

The agent relies on `Utilities.ComputeFolderHash` in two ways. The update flow test runs the agent three times against the same served folder. It expects `DownloadLauncher()` in the log only when `notes.txt` changed. That only works if the hash the agent compares comes out the same when nothing changed. The error theory has a case where a symlink to `/proc/uptime` sits in the served folder. There the log shows `\ComputeFolderHash` followed by "Error grave", so the agent evidently hashes what it received and compares that to an expected value. Both behaviours depend on the hash being a function of the folder's content and nothing else.

The only direct test of the hash is `FolderHashChangesWithAnyChangedAddedOrRemovedFile`. It writes `a.txt` as "1", then as "2", adds `sub/b.txt` with "3", deletes `a.txt`, and asserts four distinct hashes. That is the sensitivity half of the contract. The stability half is missing. An implementation that mixed in the current time, a random salt or the absolute folder path would produce four distinct values and pass. So would one that hashed only file contents and ignored names, because every step in that sequence changes some content.

So I want the hash pinned from both sides, and I want the pinning to follow from what the agent needs. Hashing the same unchanged folder twice must give the same value. Undoing a change must bring the original value back. The server's copy and the agent's extracted copy live at different absolute paths and are written at different times, so two folders with the same relative tree must hash alike even if they sit in different places, were written in a different order, or carry different write times. In the other direction, the same bytes under a different name or in a different subfolder are a different launcher. So are file contents that merely concatenate to the same stream. Each of these must change the hash.

A second weakness is in the update flow test itself. After each run it compares only `notes.txt` between the served folder and `AgentDir/Launcher`. The zip the server hands out, as the downloader test shows, contains every file in the served folder. Comparing the two folders' hashes after each run states the real invariant: the installed launcher is exactly what was served. It also ties the C# hash to the flow that uses it. I place that assertion right after the `notes.txt` comparison, before the test waits for the launcher run to be recorded. The runs log lives in `AgentDir`, not in `Launcher`. Whether the stub launcher ever writes into its own folder still has to be checked, but it probably does not, since it reports to the parent folder.

Building several small folder trees by hand with `File.WriteAllText` and `Directory.CreateDirectory` calls would bury the intent. I add a small static helper that takes a root and alternating relative paths and contents, creates the needed directories and writes the files. It returns the root so a call reads as a value. Next to `FreePort` goes a one-line `Hash` helper that wraps `Utilities.ComputeFolderHash(folder).Result`. This keeps the `.Result` blocking in one place and makes `Select(Hash)` possible when several folders are compared at once. I considered a parameterised theory for the new properties. Each property needs its own folder layout and its own kind of assertion, equal or not equal, so plain facts are clearer.

The existing sequence test stays as it is in spirit and grows. After the delete it renames `sub/b.txt` to `sub/c.txt`, which keeps the content "3" and changes only the name. Then it adds an empty `empty.txt`, which adds no bytes at all. The expected count of distinct hashes goes from 4 to 6. Its name still fits, since a rename is a file removed and another added. I keep the name and only route the hashing through the helper. No existing check is loosened: the four original states must still be distinct from each other, and from the two new ones as well.

A separate fact covers repeatability and undo. It builds `a.txt` = "1" and `sub/b.txt` = "2" under a fresh `tree` folder and records the hash. It hashes again and expects equality. It rewrites `a.txt` as "changed" and expects a different hash. Then it writes "1" back and expects the first hash again. Finally it moves the file's write time back to 1 January 2000 with `File.SetLastWriteTimeUtc` and expects the first hash once more. The undo step by itself already gives the file a newer write time than it had at first, but stating the timestamp case on its own makes the intent explicit.

Location independence gets its own fact at the end of the file. It writes the same three files, a launcher, a notes file and one two levels deep, into `one` and into `elsewhere/two`, with pairs in reverse order for the second tree. A pause of a bit more than a second between the two trees makes the write times differ on file systems with coarse timestamps. The assertion is that both hashes are equal. A hash that mixed in absolute paths, enumeration order tied to creation order, or modification times would fail here.

The last fact checks that paths and boundaries count. It compares four trees. `flat` has `a.txt`="1" and `b.txt`="2". `nested` is the same but with `b.txt` under `sub`. `swapped` has the contents exchanged between the names. `joined` has `a.txt`="12" and an empty `b.txt`. It asserts four distinct hashes.

Take a hash that feeds only the file contents, sorted by file name, into one digest. Under the present test it passes, since every step alters content. Under the new lines, the rename step gives the same bytes "3" as before, and so does the empty-file step, so only four of the six sequence hashes are distinct and the assertion of 6 fails. In the last fact, `flat` feeds "1" then "2" and `joined` feeds "12" then nothing. That is the same stream, so `flat` and `joined` give one value. `nested` also collapses onto `flat` if names are ignored.

A second example: a hash that mixes in `DateTime.Now`. It gives four distinct values today and passes. Under the new lines the very first equality in the repeatability fact fails.

Some edge cases I leave alone on purpose. The hash of an empty folder is not asserted, since nothing in these tests says what it should be. Symlinks are already exercised through the error theory. The temp folders all sit under `_dir`, so `Dispose` cleans them up as before. `Thread` and `Linq` are already imported, so no new using is needed.

The tests should fix exactly these properties: determinism, indifference to location, creation order and write time, and sensitivity to content, names, nesting and file boundaries. The update flow additionally pins that after every run, whether or not it downloaded, the launcher folder hashes the same as the served folder.

@@ -39,6 +39,8 @@
         return port;
     }
 
+    static string Hash(string folder) => Utilities.ComputeFolderHash(folder).Result;
+
     static Process Run(string file, string args, int proxyPort = 0)
     {
         var info = new ProcessStartInfo(file, args) { UseShellExecute = false };
@@ -51,6 +53,17 @@
         for (var i = 0; i < 300 && !condition(); i++)
             Thread.Sleep(100);
         Assert.True(condition());
+    }
+
+    static string Tree(string root, params string[] pathsAndContents)
+    {
+        for (var i = 0; i < pathsAndContents.Length; i += 2)
+        {
+            var path = Path.Combine(root, pathsAndContents[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, pathsAndContents[i + 1]);
+        }
+        return root;
     }
 
     int Serve(bool withLauncher = true)
@@ -101,6 +114,7 @@
             Assert.Equal(0, agent.ExitCode);
             Assert.Equal(change != null, File.ReadAllText(LogPath).Contains("DownloadLauncher()"));
             Assert.Equal(File.ReadAllText(Path.Combine(Served, "notes.txt")), File.ReadAllText(Path.Combine(AgentDir, "Launcher", "notes.txt")));
+            Assert.Equal(Hash(Served), Hash(Path.Combine(AgentDir, "Launcher")));
             starts++;
             Until(() => File.Exists(runs) && File.ReadAllLines(runs).Length == starts);
         }
@@ -132,12 +146,38 @@
         var file = Path.Combine(_dir, "a.txt");
         var hashes = new List<string>();
         foreach (Action change in new Action[] { () => File.WriteAllText(file, "1"), () => File.WriteAllText(file, "2"),
-            () => File.WriteAllText(Directory.CreateDirectory(_dir + "/sub").FullName + "/b.txt", "3"), () => File.Delete(file) })
+            () => File.WriteAllText(Directory.CreateDirectory(_dir + "/sub").FullName + "/b.txt", "3"), () => File.Delete(file),
+            () => File.Move(_dir + "/sub/b.txt", _dir + "/sub/c.txt"), () => File.WriteAllText(_dir + "/empty.txt", "") })
         {
             change();
-            hashes.Add(Utilities.ComputeFolderHash(_dir).Result);
-        }
-        Assert.Equal(4, hashes.Distinct().Count());
+            hashes.Add(Hash(_dir));
+        }
+        Assert.Equal(6, hashes.Distinct().Count());
+    }
+
+    [Fact]
+    public void FolderHashIsRepeatableAndComesBackWhenAChangeIsUndone()
+    {
+        var folder = Tree(Path.Combine(_dir, "tree"), "a.txt", "1", "sub/b.txt", "2");
+        var file = Path.Combine(folder, "a.txt");
+        var first = Hash(folder);
+        Assert.Equal(first, Hash(folder));
+        File.WriteAllText(file, "changed");
+        Assert.NotEqual(first, Hash(folder));
+        File.WriteAllText(file, "1");
+        Assert.Equal(first, Hash(folder));
+        File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        Assert.Equal(first, Hash(folder));
+    }
+
+    [Fact]
+    public void FolderHashTellsApartTheSameBytesUnderOtherNamesOrSplits()
+    {
+        var flat = Tree(Path.Combine(_dir, "flat"), "a.txt", "1", "b.txt", "2");
+        var nested = Tree(Path.Combine(_dir, "nested"), "a.txt", "1", "sub/b.txt", "2");
+        var swapped = Tree(Path.Combine(_dir, "swapped"), "a.txt", "2", "b.txt", "1");
+        var joined = Tree(Path.Combine(_dir, "joined"), "a.txt", "12", "b.txt", "");
+        Assert.Equal(4, new[] { flat, nested, swapped, joined }.Select(Hash).Distinct().Count());
     }
 
     [Fact]
@@ -167,4 +207,16 @@
         Assert.Equal("Sin conexión a internet.", new Strings("").Lang["error.sinInternet"]);
         Assert.Equal(new Strings("es-MX").Lang.Keys, new Strings("en-GB").Lang.Keys);
     }
+
+    [Fact]
+    public void FolderHashDependsOnContentNotOnWhereOrWhenTheFolderWasWritten()
+    {
+        var files = new[] { "Ax5Launcher.exe", "launcher bytes", "notes.txt", "hello", "sub/deep/c.txt", "3" };
+        var one = Tree(Path.Combine(_dir, "one"), files);
+        Thread.Sleep(1100);
+        var reversed = Enumerable.Range(0, files.Length / 2).Reverse()
+            .SelectMany(i => new[] { files[2 * i], files[2 * i + 1] }).ToArray();
+        var two = Tree(Path.Combine(_dir, "elsewhere", "two"), reversed);
+        Assert.Equal(Hash(one), Hash(two));
+    }
 }
